The backward-pass test compares each task's late dates and slack against hand-written strings, but it never checks that these values agree with one another. If a total slack of "6" ended up beside a late start that lies three working days after the early start, both could still match the list, because the list was worked out by hand.

I want the test also to check that each plain task's total slack is the project calendar's working time from its early start to its late start, skipping summaries. It should cover the cases where the late start comes first and the slack is negative.

The backward-pass test walks `file.AllTasks` and reads `tLateStart`, `tTotalSlack` and `tFreeSlack` through `GetTaskFieldValue`. It builds one string per task and compares the whole list with a fixed array. That array is correct only as far as the hand calculation behind it is correct. Nothing links the slack figure to the dates printed beside it. A regression where the backward pass shifts a late start but keeps the old slack, or the reverse, would show up as a mismatch in the literal. But if the literal itself had been worked out wrongly in one of those two columns, the test would lock the inconsistency in. The test can state a relationship that holds by definition, instead of relying only on the literal.

The relationship is simple. For a task that is not a summary, total slack is the working time between early start and late start. I can measure that with the same calendar API the calendar test already uses: `file.GetProjectCalendar()` and `GetWorkingMinutes(from, to)`. The calendar test only calls `GetWorkingMinutes` with the earlier time first. Its behaviour for reversed arguments is not something the tests rely on. So the helper orders the arguments itself: when the late start comes first, it measures from late to early and negates the result. `Convert.ToDouble` wraps the call so the result matches the boxed double that `Days` expects, whatever numeric type the calendar returns.

Summaries must stay out. Task 6 starts on 3/7 08:00 and has a late start of 3/13 08:00, yet its total slack is 0. Its late start simply follows its critical child 7, and its early start comes from child 8. Task 10 is also a summary, and task 9 is external with null late fields. So the check applies only when `lateStart` is not null and `Summary.Bool` is false. That leaves tasks 3, 4, 5, 7, 8, 11, 12 and 13. I use the project calendar rather than each resource's calendar. Task 8 is partly Eva's, and her Fridays are off. But its slack of 6 days only works out on the Standard calendar, counting 3/7 itself. So slack is probably measured on the project calendar.

Working the values through shows the check agrees with the expected list. Task 8 runs from 3/7 08:00 to 3/18 08:00. That is 3/7, then 3/10 to 3/14, with 3/17 as the holiday: 2880 minutes, so "6". Task 3's late start 2/28 08:00 comes before its start 3/3 08:00. The Friday 2/28 is a full working day, so the measure is -480, "-1". It is the same for 4 (3/3 08:00 against 3/4 08:00) and for 5 (3/7 17:00 against 3/10 17:00, the whole of Monday 3/10). Tasks 7, 11, 12 and 13 have equal starts and give 0, which `Days` prints as "0".

Two lists are built in the loop. One holds the reported slack as "ID days" and the other holds the measured slack in the same form. Keeping the ID in each entry means a failure names the task, rather than just an index. The test asserts that the two lists are equal. It also pins the measured list to { "3 -1", "4 -1", "5 -1", "7 0", "8 6", "11 0", "12 0", "13 0" }. That guards the calendar arithmetic on its own, so a bug that moved both values by the same amount cannot hide.

Now, with a correct model, the test passes only on the literal comparison. Suppose task 8's late start came back as 3/19 08:00 while its slack stayed 2880. Today only the date column of the literal would catch this. Under the new lines the measured entry becomes "8 7" against the given "8 6", and the failure says what is inconsistent. Nothing existing is loosened: the fixed array and its assertion stay exactly as they are, and the new checks come after them.

The changes sit at four places. The method head gets the calendar and the two lists. The loop body records each pair after the existing `tasks.Add`. The new assertions follow the existing expected array. A static `Slack` helper goes beside `Days`. The helper's comment gives the 2/28 example, and the assertion's comment explains why summaries are excluded, so the exclusion does not look arbitrary.

@@ -128,8 +128,12 @@
 		public void TheBackwardPassGivesLateDatesSlackAndTheCriticalPath()
 		{
 			MPPFile file = Example();
+			MPXCalendar standard = file.GetProjectCalendar();
 
 			ArrayList tasks = new ArrayList();
+			// The total slack each task reports and the one measured on the calendar, as "ID days".
+			ArrayList given = new ArrayList();
+			ArrayList measured = new ArrayList();
 			foreach (Task t in file.AllTasks)
 			{
 				// The late fields come back null for the external task 9, which then shows its ID
@@ -139,6 +143,13 @@
 				object freeSlack = t.GetTaskFieldValue((int)EColumnTask.tFreeSlack);
 				tasks.Add(t.ID + (t.Critical.Bool ? " critical" : "") + (lateStart == null ? "" : " " + Date((DateTime)lateStart)
 					+ " - " + Date((DateTime)t.GetTaskFieldValue((int)EColumnTask.tLateFinish)) + " total " + Days(totalSlack) + " free " + Days(freeSlack)));
+				// For a task that is neither a summary nor external, the total slack is the working time of the
+				// project calendar from its early start to its late start, negative when the late start comes first.
+				if (lateStart != null && !t.Summary.Bool)
+				{
+					given.Add(t.ID + " " + Days(totalSlack));
+					measured.Add(t.ID + " " + Days(Slack(standard, t.Start, (DateTime)lateStart)));
+				}
 			}
 			// The deadline of 5 (3/7 17:00) is a day before it finishes: 3, 4 and 5 have -1 day of slack, but 3 is
 			// complete. 7 -> 11 -> 12 -> 13 end the plan; 8 may slip until 11's finish less 1 day; the inserted
@@ -158,6 +169,11 @@
 				"11 critical 3/20 08:00 - 3/21 17:00 total 0 free 0",
 				"12 critical 3/21 17:00 - 3/21 17:00 total 0 free 0",
 				"13 critical 3/24 08:00 - 3/24 17:00 total 0 free 0" }, tasks.ToArray());
+			// Summaries are left out: 6 starts on 3/7 yet has no slack, as its late start follows 7's. The
+			// measured slack must match the reported one, and is pinned itself so that both cannot drift
+			// together; 8 runs 3/7 and 3/10 to 3/14 before its late start, the holiday 3/17 not counted.
+			Assert.Equal(given.ToArray(), measured.ToArray());
+			Assert.Equal(new object[] { "3 -1", "4 -1", "5 -1", "7 0", "8 6", "11 0", "12 0", "13 0" }, measured.ToArray());
 		}
 
 		[Fact]
@@ -215,6 +231,13 @@
 			return ((double)minutes / 480).ToString(CultureInfo.InvariantCulture);
 		}
 
+		static double Slack(MPXCalendar calendar, DateTime early, DateTime late)
+		{
+			// Working minutes of the calendar between the two starts, counted backwards when the late start
+			// comes first: from 3/3 08:00 back to 2/28 08:00, a full Friday, gives -480.
+			return late >= early ? Convert.ToDouble(calendar.GetWorkingMinutes(early, late)) : -Convert.ToDouble(calendar.GetWorkingMinutes(late, early));
+		}
+
 		static object[] Names(ArrayList calendars)
 		{
 			ArrayList names = new ArrayList();
